A configuration model that has been loaded counts as changed as soon as any value is set, and stays that way even when the user puts the old value back. Raising the port by one and lowering it again still leaves the entry unsaved, as does attaching the driver that matches the loaded id. The saved state should say whether the current values really differ from those last loaded or marked saved. The model should also offer a way to discard edits and return to those values, and tell the UI when that is possible. Entries never saved stay unsaved, with nothing to go back to.

The model claims to track whether it differs from the values last loaded, but the setters do something weaker. Each one stores the new value and calls SetSaveState(false), which assigns that constant to IsSaved. Nothing is compared with what was loaded, so the flag really means that something has been assigned since the last save, not that something is different now.

A port shows the effect. Suppose a configuration is loaded with Port 9000 and is marked saved. Setting 9001 turns IsSaved false, which is right. Setting 9000 again passes the check against the current value, because 9001 is not 9000, and calls SetSaveState(false) once more. Every value now equals the loaded one, yet IsSaved stays false. With the new behaviour the first step still gives false, and the second finds that all values match the remembered ones and gives true.

The same weakness touches loading. The settings context builds a model from a stored entry and then assigns SelectedDriver from the driver whose DriverId matches. Today that assignment clears the saved state although the id is the one just loaded. The context probably marks the entry saved again afterwards, which remains harmless. Once the comparison uses the id, attaching the matching driver simply leaves the model saved.

The root cause is that the model keeps no memory of the saved values, so that is what I add: a small private record with the seven editable values, SavedValues, held in _savedValues. A record suits this because its generated equality compares each member, and string members compare ordinally, in line with the StringComparison.Ordinal checks in the string setters. The configuration guid stays out, since its setter is private and it identifies the entry rather than being something the user edits.

I considered a dirty flag per property, cleared when a value returns to its original. That needs the original values anyway, plus seven flags to keep in step, and each setter would carry its own version of the rule. Comparing the whole set in one place keeps the setters as short as they are now: each calls RefreshSaveState, and only that method knows what saved means. The cost is one small allocation per accepted change, or two when the change brings back the saved values, which is nothing at the pace of a settings form.

The remembered values have to be renewed at two moments. One is the end of Update. The other is when a caller assigns true to IsSaved, which is a public setter and the natural way to report that the values have been stored. I therefore take the copy inside that setter, after its early return and before ValueChanged is raised, so a listener that reacts to the saved state already finds the new baseline in place.

Update needs its own explicit call as well. DriverId is written directly during a load, so a reload that differs only in the driver id runs no check of the save state. IsSaved could then still be true from before, its setter would return at once, and the old id would remain as the baseline. Calling RememberSavedValues just before IsSaved is set closes that gap. On an ordinary load the copy is taken twice with identical values, which is harmless.

I do not renew the baseline when values are merely copied out to a settings object. Copying out says nothing about whether those settings reached storage, and a failed save would then look like a clean model. The caller's own statement through IsSaved is the better signal.

With the baseline in place, discarding edits becomes possible, and it is the natural companion: a user who sees that an entry differs wants a way back. Revert assigns the remembered values through the ordinary properties, so the dependent flags follow. If RemoteConnection was loaded as false and the user turns it on, EnableExecutablePath becomes false, and Revert brings both back. CanRevert is true when a baseline exists and IsSaved is false. The class's property weaver probably picks up its dependence on IsSaved, so a bound button should refresh with it, but that is worth confirming in the built UI.

The driver is the awkward part, because the saved value is an id while the selection is an object. I keep the object separately in _savedDriver. The SelectedDriver setter refreshes it whenever the assigned driver's id equals the saved one, which covers the context attaching a driver after construction. RememberSavedValues keeps the current selection only if its id agrees with DriverId, so a selection left over from an earlier load is not mistaken for the saved one.

Sometimes a stored id has no matching driver object. If the user then picks some other driver and reverts, SelectedDriver goes back to null, and its setter makes DriverId null too. Revert therefore writes the saved DriverId afterwards, so the stored id survives. When the id has not changed, Revert leaves the selection alone. The final IsSaved assignment is needed because that direct write of DriverId triggers no check.

The default flag deserves care. Its setter raises DefaultChanged, and the context listens to that event on the selected configuration, probably to keep one default among the entries. I restore IsDefault after all the other values so that a listener finds them already in place. If an entry was made default and is then reverted, it gives the flag up, and whether another entry should take it back is for the context to decide. That has to be checked before a button is wired to it.

Event behaviour stays close to what listeners know. RefreshSaveState still raises ValueChanged after assigning IsSaved, so a flip gives two notifications and an unchanged state gives one. In the port example, the return to 9000 now gives two where it gave one, because the state flips back to true. Revert raises them for each value it restores and does not bundle them. A model created without settings has no baseline, the comparison with null is false, and it stays unsaved until someone marks it saved.

A test should load a configuration, change each editable value and put it back, expecting IsSaved to go false and then true. It should attach a driver with the loaded id and expect the model to stay saved. It should save through IsSaved, edit again and expect Revert to return to the newly saved values rather than the first loaded ones. Reloading with only a different driver id, reverting when no driver object was ever attached, and calling Revert on a model that was never saved cover the remaining branches.

@@ -1,9 +1,11 @@
 /*
  * Holds an editable copy of one media player driver configuration for the UI and tracks whether it
- * differs from the values last loaded. Update copies a settings object in and ends by marking the
- * model saved. UpdateStorageModel copies the values back out. Each property setter ignores a value
- * equal to the current one. Otherwise it stores the value and calls SetSaveState(false), which
- * clears IsSaved and raises ValueChanged.
+ * differs from the values last loaded or marked saved. Update copies a settings object in and ends
+ * by marking the model saved. UpdateStorageModel copies the values back out. Each property setter
+ * ignores a value equal to the current one. Otherwise it stores the value and calls
+ * RefreshSaveState, which compares all editable values with the remembered ones, sets IsSaved to
+ * the result and raises ValueChanged. Setting IsSaved to true remembers the current values, and
+ * Revert returns to the remembered ones.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
 	private int _port;
 	private bool _remoteConnection;
 	private string _remoteIp;
+	// The driver object that belongs to the saved driver id, or null while none is known.
+	private MediaPlayerDriverAttribute? _savedDriver;
+	// Stays null until the model is loaded or marked saved for the first time.
+	private SavedValues? _savedValues;
 	private MediaPlayerDriverAttribute? _selectedDriver;
 
 	public DriverDisplayModel()
@@ -53,6 +59,13 @@
 	public event EventHandler? DefaultChanged;
 	public event PropertyChangedEventHandler? PropertyChanged;
 	public event EventHandler? ValueChanged;
+
+	/// <summary>
+	/// True while there are edits that <see cref="Revert" /> can discard. A configuration that was
+	/// never saved has nothing to return to.
+	/// </summary>
+	public bool CanRevert => !IsSaved && _savedValues is not null;
+
 	public Guid ConfigurationGuid { get; private set; }
 
 	public string ConfigurationName
@@ -62,7 +75,7 @@
 		{
 			if (string.Equals(_configurationName, value, StringComparison.Ordinal)) return;
 			_configurationName = value;
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -77,7 +90,7 @@
 		{
 			if (string.Equals(_executablePath, value, StringComparison.Ordinal)) return;
 			_executablePath = value;
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -92,7 +105,7 @@
 			// default.
 			EnableDefault = !value;
 			DefaultChanged?.Invoke(this, EventArgs.Empty);
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -103,6 +116,9 @@
 		{
 			if (_isSaved == value) return;
 			_isSaved = value;
+			// Callers set this to true once the values are stored, so later edits are compared with
+			// the values of this moment.
+			if (value) RememberSavedValues();
 			ValueChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
@@ -114,7 +130,7 @@
 		{
 			if (_port == value) return;
 			_port = value;
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -128,7 +144,7 @@
 			// EnableExecutablePath tracks the inverse of this flag, so turning on a remote
 			// connection disables the executable path.
 			EnableExecutablePath = !value;
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -139,7 +155,7 @@
 		{
 			if (string.Equals(_remoteIp, value, StringComparison.Ordinal)) return;
 			_remoteIp = value;
-			SetSaveState(false);
+			RefreshSaveState();
 		}
 	}
 
@@ -154,8 +170,38 @@
 			_selectedDriver = value;
 			// DriverId follows the selection and becomes null when the selection is cleared.
 			DriverId = value?.DriverId;
-			SetSaveState(false);
-		}
+			// Loading only knows the driver id. The matching driver object is attached afterwards,
+			// and Revert needs it to restore the selection.
+			if (DriverId == _savedValues?.DriverId) _savedDriver = value;
+			RefreshSaveState();
+		}
+	}
+
+	/// <summary>
+	/// Discards all edits and returns to the values last loaded or marked saved. Does nothing when
+	/// the configuration was never saved.
+	/// </summary>
+	public void Revert()
+	{
+		if (_savedValues is not { } saved) return;
+
+		ConfigurationName = saved.ConfigurationName;
+		ExecutablePath = saved.ExecutablePath;
+		Port = saved.Port;
+		RemoteConnection = saved.RemoteConnection;
+		RemoteIp = saved.RemoteIp;
+		if (DriverId != saved.DriverId)
+		{
+			SelectedDriver = _savedDriver;
+			// Without a known driver object the selection is cleared, and DriverId with it, so the
+			// saved id is written back directly.
+			DriverId = saved.DriverId;
+		}
+
+		// Restored after the other values, so DefaultChanged listeners already find those in place.
+		IsDefault = saved.IsDefault;
+		// Writing DriverId directly does not refresh the save state.
+		IsSaved = true;
 	}
 
 	public void Update(MediaPlayerDriverSettings setting)
@@ -172,6 +218,9 @@
 		// The RemoteConnection setter returns early when the value is unchanged, so this line
 		// keeps EnableExecutablePath in step even in that case.
 		EnableExecutablePath = !RemoteConnection;
+		// When only the directly written DriverId differs, IsSaved is still true and its setter
+		// returns early, so the loaded values are remembered explicitly.
+		RememberSavedValues();
 		// Each setter above may have cleared IsSaved, so setting it last marks the freshly loaded
 		// values as saved.
 		IsSaved = true;
@@ -189,11 +238,36 @@
 		settingsToUpdate.RemoteIp = RemoteIp;
 	}
 
-	private void SetSaveState(bool isSaved)
-	{
+	private SavedValues CopyValues() =>
+		new(ConfigurationName, DriverId, ExecutablePath, IsDefault, Port, RemoteConnection, RemoteIp);
+
+	private void RefreshSaveState()
+	{
+		// Without remembered values the comparison is false, so a new configuration stays unsaved.
 		// When IsSaved actually changes, its setter has already raised ValueChanged, so listeners
-		// get the event twice in that case and once when it was already false.
-		IsSaved = isSaved;
+		// get the event twice in that case and once when it stays the same.
+		IsSaved = CopyValues() == _savedValues;
 		ValueChanged?.Invoke(this, EventArgs.Empty);
 	}
+
+	private void RememberSavedValues()
+	{
+		_savedValues = CopyValues();
+		// After a load the selection can still belong to another driver id, and such a driver must
+		// not be restored later.
+		_savedDriver = _selectedDriver?.DriverId == DriverId ? _selectedDriver : null;
+	}
+
+	/// <summary>
+	/// The editable values at the time of the last load or save. Record equality compares them all,
+	/// strings ordinally. ConfigurationGuid is left out because the user cannot edit it.
+	/// </summary>
+	private sealed record SavedValues(
+		string ConfigurationName,
+		Guid? DriverId,
+		string ExecutablePath,
+		bool IsDefault,
+		int Port,
+		bool RemoteConnection,
+		string RemoteIp);
 }
